The server selection list always shows every auth server name the game received. When there are many, a player has to scroll through all of them to find one they already know by name. Let the player type part of a name and see only the servers containing it, ignoring case and surrounding spaces. Narrowing the list must not change which server is selected, and touching a row must still select that row's server. Each opening starts from the full list. When nothing matches, an optional notice can say so. Screens without a search field behave as they do now.

Today the list has one source of rows. InitServerList takes the names from GameServer.GetAuthServerNameList into _server_name_array, and the scroll content is asked for exactly _server_name_array.Length rows. The row callback then uses the row index directly as an index into that array. Nothing sits between the names received and the names displayed, so the only way to reach a server far down the list is to scroll to it.

The need follows from that direct link. To show a subset, the row number and the array position have to be allowed to differ. With names {"Alpha", "Beta", "Albion"} and a player looking for "al", row 1 has to be "Albion", while position 1 in the array is "Beta". So the feature is less about the text field itself and more about giving the rows their own list to index.

The class already declares _server_name_list, an empty List<string> next to the array, and its name and type suit this job. I make it the list of names currently on display, and keep _server_name_array as the untouched set of everything received. The class is partial, so it still has to be checked that no other part fills that list for some other purpose; the declaration alone suggests it is free.

I considered overwriting _server_name_array with the filtered names, which would leave the callback and the touch handler as they are. That loses the names that do not match, so deleting a letter from the search would need another call to GameServer, and InitServerList also resets _select_serve_name to the current server. A player who had touched another row and then searched would lose that pick. Keeping the two collections apart avoids both problems.

Another route is to keep all rows and switch off the ones that do not match. That does not suit a scroll content that is told a row count and fills rows through a callback: the hidden rows would probably leave gaps, and the count would still cover every server. Passing the number of matching names to TryListUpdate uses the mechanism exactly as the list already does.

For input I use InputField from UnityEngine.UI, which is already imported here, exposed as a public field like the other inspector references. The player sees the list narrow as they type, through onValueChanged, rather than after leaving the field. That event needs a Unity version recent enough to carry it under this name, which is worth confirming for the project. The field is optional: when it is unassigned the filter stays empty, every name passes, and the rows are the same names in the same order as before.

Matching is a substring search with OrdinalIgnoreCase. Server names are identifiers rather than prose, so culture rules would only bring surprises between devices. I trim the typed text because keyboards on touch devices often leave a trailing space after a word. The selection comparison stays an exact string comparison; only the search is lenient about case.

Take the three names above with "al " typed. Under the present lines there is no filter to apply, TryListUpdate receives 3, and index 1 gives "Beta". Under the new lines the text becomes "al", _server_name_list holds "Alpha" and "Albion", TryListUpdate receives 2, and index 1 gives "Albion". With the text emptied again the list holds all three names and index 1 is back to "Beta".

The touch handler has to move along with this. It rebuilds the list after a pick and passes _server_name_array.Length. If that stayed, touching "Albion" in the narrowed list would ask for 3 rows while only 2 names are on display, and index 2 would fall outside the list, so the callback would leave that row with whatever it last showed. Passing _server_name_list.Count keeps the narrowed list at 2 rows after the touch. The selected name itself comes from curServerName on the touched item, not from an index, so it needs no translation.

The selection and the filter stay independent. Filtering never writes _select_serve_name, so a selected "Beta" simply has no row while "al" is typed, and it has its check again once the row returns. I do not force the selected server to stay on display, because a row that does not match the typed text would look like a fault in the search.

Opening and closing the screen needs some care about order. OnEnable reloads the names, and I want every opening to begin with the full list, so the filter and the field's text are both emptied there. Setting text on an InputField raises its change event when the value differs, so I clear it before adding the listener. Otherwise the handler could run against the array left over from the previous opening. OnDisable removes the listener, mirroring what it does for TouchSlotUI.eventClick, so repeated openings do not stack handlers.

A search with no hits gives zero rows, the same count an empty name array gives today. An empty panel could be mistaken for servers that failed to load, so I add an optional notice object that is active only when a filter is set and nothing matches. An empty name array with no filter does not show it, since that is a different situation. Because each opening refreshes with an empty filter, a notice left on from the last search goes away by itself.

Two smaller points remain. When trimming leaves the filter as it was, the handler returns early, so a trailing space causes no rebuild. When the scroll content is unassigned, the refresh returns before reading the names, just as the present code skips its update in that case. What I cannot settle from here is how TryListUpdate treats the scroll position when the count drops sharply; if the player has scrolled far down before typing, that should be tried on a device.

A test should pin the row count and the name per index for an empty filter, for "al " against the three names, and for a text that matches nothing, including the notice's state in each. It should also touch a row in a narrowed list and check that the count stays at the matching number, clear the text and check that the pick is still the checked row, and close and reopen the screen to see the full list with GameServer's current name selected again. A last case without a search field should show every name in its received order.

@@ -1,10 +1,12 @@
 /*
  * Shows the auth server names as a scrolling list and lets the player pick one by touch, marking
  * the pick with a check. Awake gives the scroll content its per-row callback. Each enable reloads
- * the names and the current server name from GameServer, then asks the scroll content to rebuild
- * with that many rows. The callback fills a row from _server_name_array by index and checks it
- * when its name equals _select_serve_name. A touch on a slot that carries a ServerSelectListItem
- * replaces _select_serve_name and rebuilds the list, so only the touched row stays checked.
+ * the names and the current server name from GameServer, clears the name filter, then asks the
+ * scroll content to rebuild with one row per listed name. Text typed into ServerNameFilterInput
+ * narrows _server_name_array down to _server_name_list. The callback fills a row from
+ * _server_name_list by index and checks it when its name equals _select_serve_name. A touch on a
+ * slot that carries a ServerSelectListItem replaces _select_serve_name and rebuilds the list, so
+ * only the touched row stays checked. Filtering never changes the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,28 @@
 {
     public ScrollContent_ServerSelectListItem ServerSelectListScrollContent;    //서버 선택 리스트 스크롤뷰
     public List<ServerSelectListItem> ServerSelectList;
-
-    /// <summary>
-    /// InitServerList fills this on every enable. OnScrollUpdateServerSelectListItem and
-    /// OnTouchSlot read its length and entries.
+    /// <summary>
+    /// Optional search field. Left unassigned, every server name is listed.
+    /// </summary>
+    public InputField ServerNameFilterInput;
+    /// <summary>
+    /// Optional notice, active only while a filter is set and no server name matches it.
+    /// </summary>
+    public GameObject ServerNameFilterNotice;
+
+    /// <summary>
+    /// Every name received. InitServerList fills this on every enable, and
+    /// RefreshServerNameList picks the listed names from it.
     /// </summary>
     string[] _server_name_array;
+    /// <summary>
+    /// Names that pass the filter, one per row. The row index is an index into this list.
+    /// </summary>
     List<string> _server_name_list = new List<string>();
+    /// <summary>
+    /// Trimmed text of the search field. Empty means no filter.
+    /// </summary>
+    string _server_name_filter = string.Empty;
 
     string _server_name = string.Empty;
     /// <summary>
@@ -85,6 +102,14 @@
         // TouchSlotUI.eventClick is static, so this handler hears every slot click. OnDisable
         // removes it so a hidden list stops reacting.
         TouchSlotUI.eventClick += OnTouchSlot;
+        // Every opening starts from the full list. The text is cleared before the listener is
+        // added, so clearing it does not rebuild rows from the previous name array.
+        _server_name_filter = string.Empty;
+        if (null != ServerNameFilterInput)
+        {
+            ServerNameFilterInput.text = string.Empty;
+            ServerNameFilterInput.onValueChanged.AddListener(OnServerNameFilterChanged);
+        }
         InitServerList();
      
     }
@@ -92,6 +117,10 @@
     void OnDisable()
     {
         TouchSlotUI.eventClick -= OnTouchSlot;
+        if (null != ServerNameFilterInput)
+        {
+            ServerNameFilterInput.onValueChanged.RemoveListener(OnServerNameFilterChanged);
+        }
     }
 
     /// <summary>
@@ -102,19 +131,60 @@
         _server_name_array = GameServer.GetAuthServerNameList();
         _select_serve_name = GameServer.curGameServerName;
 
-        if (null != ServerSelectListScrollContent)
-        {
-            // The row count equals the name count, so an empty name array gives zero rows.
-            ServerSelectListScrollContent.TryListUpdate(_server_name_array.Length);
+        RefreshServerNameList();
+    }
+
+    /// <summary>
+    /// Collects the names that pass the filter, in received order, and rebuilds the rows.
+    /// </summary>
+    void RefreshServerNameList()
+    {
+        if (null == ServerSelectListScrollContent)
+        {
+            return;
+        }
+
+        _server_name_list.Clear();
+        for (int index = 0, goal = _server_name_array.Length; index < goal; index++)
+        {
+            if (IsServerNameMatched(_server_name_array[index]))
+            {
+                _server_name_list.Add(_server_name_array[index]);
+            }
+        }
+
+        if (null != ServerNameFilterNotice)
+        {
+            ServerNameFilterNotice.SetActive(_server_name_filter.Length > 0 && _server_name_list.Count == 0);
+        }
+        // One row per listed name, so no match or an empty name array gives zero rows.
+        ServerSelectListScrollContent.TryListUpdate(_server_name_list.Count);
+    }
+
+    bool IsServerNameMatched(string _name)
+    {
+        // An empty filter accepts every name.
+        return _server_name_filter.Length == 0
+            || _name.IndexOf(_server_name_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    void OnServerNameFilterChanged(string _text)
+    {
+        string filter = _text.Trim();
+        // Typing only surrounding spaces leaves the rows as they are.
+        if (filter != _server_name_filter)
+        {
+            _server_name_filter = filter;
+            RefreshServerNameList();
         }
     }
 
     void OnScrollUpdateServerSelectListItem(int _item_index, ServerSelectListItem _instance)
     {
-        // An index outside the name array leaves the row as it was.
-        if (_server_name_array.Length > _item_index && _item_index >= 0)
-        {
-            string name = _server_name_array[_item_index];
+        // An index outside the listed names leaves the row as it was.
+        if (_server_name_list.Count > _item_index && _item_index >= 0)
+        {
+            string name = _server_name_list[_item_index];
             _instance.SetServerData(name);
             // The row is checked against the name just stored on it. With names {"A","B"} and "B"
             // selected, only row 1 is checked.
@@ -129,11 +199,11 @@
         if (selectUI != null)
         {
             _select_serve_name = selectUI.curServerName;
-            if (_server_name_array.Length > 0 && null != ServerSelectListScrollContent)
+            if (_server_name_list.Count > 0 && null != ServerSelectListScrollContent)
             {
                 // Rebuilding re-runs the row callback so the check moves to the touched server.
                 // Only the local selection changes; GameServer is not touched here.
-                ServerSelectListScrollContent.TryListUpdate(_server_name_array.Length);
+                ServerSelectListScrollContent.TryListUpdate(_server_name_list.Count);
             }
         }
     }
